Every time the resume mod archives a save, a contract-state sidecar is written next to it. When that mod later deletes or rotates old archives, the sidecars stay behind, and nothing ever removes them. Over a long playthrough the archive folder fills with contract snapshots that belong to no save and can never be restored. Sidecars whose archive has disappeared should be cleaned up, both when the game starts and after each archived save. The sidecar a pending resume still points at must survive, and a cleanup failure must never break saving.

Today the compatibility layer only ever creates sidecars. `BeforeSave` takes a snapshot of the archive folder. `AfterSave` then writes the exported checkpoint state to `file + Suffix` for every `.json` or `.peak` file that is new since that snapshot. Older archives keep their sidecars untouched. Nothing in the class ever deletes a `.bingbong` file. The folder's lifetime is controlled by the other mod, which can remove archives whenever its own retention rules say so. Whenever it does, the matching sidecar becomes an orphan.

Here is a concrete case. Say the archive folder holds `slot1.json` and `slot1.json.bingbong`, and the resume mod deletes `slot1.json` while rotating archives. With the present lines, the next patched save lists the folder. `slot1.json` is absent from both the before and after sets, so no branch ever looks at `slot1.json.bingbong`, and it stays forever. With the new behaviour, the cleanup runs after that save. It sees a sidecar whose archive `slot1.json` is gone and deletes it. It logs one info line saying one orphaned sidecar was removed.

I want the cleanup to run in two places. The first is at the end of `TryInstall`, once the patches are applied. That catches orphans left by archives deleted in earlier sessions or by hand while the game was closed. The second is at the end of every patched save, because a save is exactly when the other mod is likely to rotate its archives. A periodic timer or a hook into the other mod's delete routine would also work. But I do not know that mod's deletion method names, and the existing code already hooks its save entry points. Piggybacking on those keeps the change inside what this class already controls.

`AfterSave` needs a small restructure for this. Right now it returns early when `ExportCheckpointState` gives null, and that return sits inside the try block. A cleanup call placed after the try/catch would be skipped whenever the export is null. I turn the early return into an `if (content != null)` guarding the write loop. The doc comment stays true: a null export still writes nothing. The cleanup call then sits after the try/catch, so it also runs when the write loop throws. The cleanup has its own exception handling, so it can never turn a successful save into a failed postfix.

The folder path is currently built inline in `Files()`. Since the cleanup scans the same folder, I pull the `Path.Combine(Paths.PluginPath, "QuickResume", "Archive")` expression into an `ArchiveRoot` property next to `pending`. Both scanners then agree by construction. In the same spirit I factor the archive filter out of `Files()` into `IsArchive`: not ending in `Suffix`, and ending in `.json` or `.peak`, case-insensitively. `Files()` keeps returning exactly the same set. The cleanup uses the same predicate on the path left after stripping `.bingbong`. This means it only ever deletes sidecars that this class could have written. A stray `notes.bingbong` whose base name `notes` is not an archive name is left alone.

The important edge case is a resume that is in flight. `BeforeResume` stores the chosen archive path in `pending`, and `PreparePendingRestore` later reads `path + Suffix` through `PrepareExternalRestore`. If a save runs between those two moments and the archive vanishes, deleting the sidecar would silently lose the contract state the player is about to resume into. So the cleanup reads `pending` with `Volatile.Read`, leaving it in place rather than exchanging it, since this is only a peek. It skips the sidecar that matches that path. For example, if `pending` is `.../Archive/slot2.peak` and `slot2.peak` has just been deleted, `slot2.peak.bingbong` is kept, and `PreparePendingRestore` still finds it.

Comparing those paths needs care. `pending` comes from whatever the other mod put in `FilePath`, which may be relative or differently cased. `Directory.GetFiles` returns paths rooted at `ArchiveRoot`. I normalise both sides with `Path.GetFullPath` and compare with `OrdinalIgnoreCase`, the same comparer `Files()` already uses for its set. An empty or null `pending` is never passed to `GetFullPath`, because that would throw on an empty string. Once a resume completes or fails, `Clear` nulls `pending`. The next cleanup after that is free to remove the sidecar if its archive is really gone.

I scan with the pattern `"*" + Suffix` and recursively, mirroring how `Files()` walks subfolders. I still check `EndsWith(Suffix)` explicitly before stripping the suffix. That makes the `Substring` safe regardless of how the platform treats wildcard patterns. The old short-extension matching quirk cannot apply to an eight-character extension, but the explicit check costs nothing.

Errors are handled at two levels. Each `File.Delete` has its own try/catch, so one locked or read-only sidecar produces a warning naming that file, and the loop carries on with the rest. An outer try/catch covers the directory listing itself, for example if the folder disappears mid-scan. Both warnings follow the existing "Quick Resume … failed" message style. A missing folder simply returns, matching how `Files()` treats a missing folder as empty. The info line is written only when something was actually removed, so ordinary saves do not add log noise.

Callers see no signature changes. `TryInstall` and `PreparePendingRestore` keep their names and return types, and the restore path through `PreparePendingRestore` is untouched. `TryInstall` still returns before doing anything when the orchestrator type is missing. Without the resume mod there is then no cleanup, which is right, because there is no archive folder to manage. The header comment currently describes only sidecar creation and restore. I extend it with a sentence about pruning and the pending exception, and I extend the `AfterSave` summary to say cleanup follows every save.

One alternative the code suggests is to prune inside `Files()`, since it already lists the folder on every save. I reject it. `Files()` runs in the prefix too, and deleting files before the patched method executes mixes a query with a side effect. That would also make the before and after sets harder to reason about. Another option is to delete only sidecars belonging to files that were in `__state` but are missing afterwards. That would miss orphans from deletions that happened outside a patched save, which the startup pass is meant to catch.

A test should build a temporary archive tree with `a.json` plus its sidecar, `b.peak.bingbong` with no `b.peak`, and `c.txt.bingbong`, then run the cleanup. Only `b.peak.bingbong` should be deleted. A second case sets `pending` to a relative path naming the missing `b.peak` and expects the sidecar to survive. Calling `Clear` followed by another cleanup should then remove it. A third case should check that a null export in `AfterSave` still triggers the cleanup.

@@ -4,7 +4,9 @@
  * Afterwards they write the exported checkpoint state beside each new .json or .peak file, as a
  * sidecar ending in .bingbong. The patched resume requests store the chosen archive path in
  * pending, and Complete and Fail clear it. PreparePendingRestore takes the path once and restores
- * from its sidecar. TryInstall must run before any of these hooks can fire.
+ * from its sidecar. TryInstall must run before any of these hooks can fire. Sidecars whose archive
+ * has disappeared are removed at install time and after every patched save, except the one that a
+ * pending resume still points at.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     private const string Suffix = ".bingbong";
     private static string pending;
+    private static string ArchiveRoot => Path.Combine(Paths.PluginPath, "QuickResume", "Archive");
 
     /// <summary>
     /// Returns early when the orchestrator type is missing. A missing capture type, archive type or
@@ -39,6 +42,7 @@
         foreach (var methodName in new[] { "SavePlayerOffline", "SavePlayerCoop" })
             PatchSave(h, capture, methodName);
         PatchSave(h, AccessTools.TypeByName("PEAKQuickResume.SaveArchive"), "ArchiveCurrentNative");
+        PruneOrphanSidecars();
         Plugin.Log?.LogInfo("PEAK Quick Resume compatibility enabled");
     }
 
@@ -133,22 +137,24 @@
 
     /// <summary>
     /// A null export writes nothing. Only files missing from the pre-save set get a sidecar, so
-    /// older archives keep their existing sidecars.
+    /// older archives keep their existing sidecars. Orphaned sidecars are pruned afterwards in every
+    /// case, because the save may have removed older archives from the folder.
     /// </summary>
     private static void AfterSave(HashSet<string> __state)
     {
         try
         {
             var content = ContractShopManager.Instance.ExportCheckpointState();
-            if (content == null) return;
-            foreach (var file in Files())
-                if (!__state.Contains(file))
-                    File.WriteAllText(file + Suffix, content);
+            if (content != null)
+                foreach (var file in Files())
+                    if (!__state.Contains(file))
+                        File.WriteAllText(file + Suffix, content);
         }
         catch (Exception ex)
         {
             Plugin.Log?.LogWarning("Quick Resume sidecar save failed: " + ex.Message);
         }
+        PruneOrphanSidecars();
     }
 
     /// <summary>
@@ -158,15 +164,59 @@
     private static HashSet<string> Files()
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var root = Path.Combine(Paths.PluginPath, "QuickResume", "Archive");
+        var root = ArchiveRoot;
         if (Directory.Exists(root))
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                if (!file.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
-                    && (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-                        || file.EndsWith(".peak", StringComparison.OrdinalIgnoreCase)))
+                if (IsArchive(file))
                     set.Add(file);
         return set;
     }
 
+    private static bool IsArchive(string file) =>
+        !file.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
+        && (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+            || file.EndsWith(".peak", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Deletes sidecars whose .json or .peak archive no longer exists, so the archive folder does
+    /// not fill with contract state that can never be restored. The sidecar of a pending resume is
+    /// kept even if its archive is gone, since PreparePendingRestore still reads it. Failures are
+    /// logged and never stop a save.
+    /// </summary>
+    private static void PruneOrphanSidecars()
+    {
+        var root = ArchiveRoot;
+        var removed = 0;
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            var keep = Volatile.Read(ref pending);
+            if (!string.IsNullOrEmpty(keep)) keep = Path.GetFullPath(keep) + Suffix;
+            foreach (var sidecar in Directory.GetFiles(root, "*" + Suffix, SearchOption.AllDirectories))
+            {
+                if (!sidecar.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                var archive = sidecar.Substring(0, sidecar.Length - Suffix.Length);
+                if (!IsArchive(archive) || File.Exists(archive)) continue;
+                if (!string.IsNullOrEmpty(keep)
+                    && string.Equals(Path.GetFullPath(sidecar), keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(sidecar);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogWarning("Quick Resume sidecar cleanup failed for " + sidecar + ": " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log?.LogWarning("Quick Resume sidecar cleanup failed: " + ex.Message);
+        }
+        if (removed > 0) Plugin.Log?.LogInfo("Removed " + removed + " orphaned Quick Resume sidecar(s)");
+    }
+
     private static void Clear() => Interlocked.Exchange(ref pending, null);
 }
